The command that shows the camera fields of view only ever works on the view on screen. Someone who has hidden them in several open plans has to activate each one and run the command again, and gets a separate undo step each time. Holding Shift while starting the command should show the fields of view in every open view of the document, the active one included, as a single undo step. Open views that cannot be searched for elements should be passed over. Without Shift, the command must keep working on the active view alone. Shift makes no difference today.

The command takes its view from ActiveUIDocument.ActiveView and uses that one object all the way through. The two collector calls receive activeView, the filter receives activeView, and the final call is activeView.UnhideElements. The comment above the view says as much: hidden elements in other views stay hidden. Nothing here lets the user ask for more than that.

That is a sensible default but an awkward limit. Hiding is a per-view setting in Revit, so a user with three plans open needs three activations, three runs and three entries named "Unhide FOV" in the undo list. Going back is equally piecemeal. The steps in Execute already depend on nothing but a view and a document, so repeating them for a set of views is a natural extension of what the command does.

I need a way to ask for the wider scope without changing the plain click. A dialog would put an extra step in front of everyone, and a public field on the class would need some caller to set it. The Shift key costs nothing to those who do not use it, and System.Windows.Forms, already imported for the message box, exposes the key state. I read it as the first thing after commandData is obtained, because the user may let go of the key while the skin and telemetry calls run.

For the scope itself I choose the open views rather than every view in the document. A project can hold hundreds of views, and changing ones the user is not looking at would be a surprise that is hard to notice. UIDocument.GetOpenUIViews gives the views that have a window, which is the set the user has in front of them. The active view always goes first in the list and is never subjected to the new suitability check, so a plain run hands the helpers the same view as now.

Not every open view can be searched. FilteredElementCollector.IsViewValidForElementIteration answers that question for a view id, and the collectors probably rely on a view-based search, so asking first keeps one unsuitable window from spoiling the whole run. It also means the element looked up afterwards is a view and the cast is sound. The same view can turn up more than once, either because it is the active one or because some Revit versions allow a second window on it, so I add a view only if its id is not in the list yet.

I keep the work in two phases. First every target view is collected and filtered, and only views with at least one accepted id are remembered. Then, if any were remembered, a single transaction handles them all. Opening a transaction per view would be a smaller step from the present code, but it would leave several undo entries and could stop halfway with some views changed. With one transaction, an exception in any view leaves Commit unreached and the using block rolls everything back, and the existing catch reports it as it does today.

Views can influence each other. A dependent view probably shares its hidden elements with its primary, so unhiding in one may already have shown the elements in the other by the time its turn comes. I therefore run GetHiddenElementIds again just before each UnhideElements call and skip the view when nothing is left. For the active view this second check comes before any change has been made, so it should give the list it gave a moment earlier.

Take an active plan where ids 101 and 102 are hidden, and a second open plan where 201 is hidden. Under the present lines acceptedIds holds 101 and 102, the transaction unhides those two, and 201 stays hidden whether or not Shift is down. Under the new lines a run without Shift does the same. With Shift, both plans are remembered, all three ids are unhidden, and one undo restores the earlier state.

Now suppose nothing is hidden in the active plan while 201 is still hidden in the other. At present acceptedIds.Count is 0 and no transaction starts. With Shift the active plan contributes nothing, the second plan contributes 201, and the transaction runs for that view only. If neither plan has anything hidden, the collection of views is empty and the document is not touched, which keeps the present rule.

The comments have to follow. The remark about other views staying hidden becomes conditional on Shift, the class summary and the header need to mention the wider scope, and the note about not starting a transaction should speak of any view. The signature of Execute, the public _doc field, the transaction name and the error text all stay.

A test inside Revit should pin down the plain run leaving a second open view alone, the Shift run changing both with one undo entry, a Shift run with a schedule open alongside, and a primary view open together with its dependent. It still has to be checked that the two collectors honour the view they are given when it is not the active one; the filter takes the view as well, so ids that are not hidden there should drop out in any case.

@@ -3,6 +3,7 @@
  * AxisHideFieldOfViewCommand. Field-of-view ids and the lines for "IfcLineElement.AxisGroup" are
  * collected through HelperFunctions and merged into one list. GetHiddenElementIds narrows that
  * list, and what remains is restored with UnhideElements in one transaction named "Unhide FOV".
+ * With Shift held, the other open views of the document are included in that transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,7 +25,7 @@
 
     #region commands
     /// <summary>
-    /// show all Axis Field of View Cameras in the active view
+    /// show all Axis Field of View Cameras in the active view, or in all open views if Shift is held
     /// </summary>
     public class AxisShowFieldOfViewCommand : ExternalCommand
     {
@@ -42,6 +43,9 @@
         {
             ExternalCommandData commandData = ExternalCommandData;
 
+            // Read first, before the user lets go of the key.
+            bool allOpenViews = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
             HelperFunctions.SetDefaultAxisSkin();
 
             this._doc = commandData.Application.ActiveUIDocument;
@@ -52,26 +56,32 @@
             _logger.Info("Starting " + MethodBase.GetCurrentMethod().DeclaringType.Name);
             Telemetry.TrackEvent("Starting " + MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, null, null);
 
-            // The view comes from the UI document, so only the view on screen is changed; hidden
-            // elements in other views stay hidden.
+            // The view comes from the UI document. Hidden elements in other views stay hidden
+            // unless Shift is held.
             Autodesk.Revit.DB.View activeView = commandData.Application.ActiveUIDocument.ActiveView;
 
-            //Turn on the field of view in all cameras in the document
+            //Turn on the field of view in all cameras in the target views
             try
             {
-                //Get the field of view elements
-                List<ElementId> fovIds = HelperFunctions.CollectFOVids(_doc, activeView, null);
-                // The group line ids are added to fovIds so both kinds are filtered and unhidden
-                // together.
-                List<ElementId> groupLineIds = HelperFunctions.CollectFOXids(_doc, activeView, null, "IfcLineElement.AxisGroup");
-                fovIds.AddRange(groupLineIds);
+                Dictionary<Autodesk.Revit.DB.View, List<ElementId>> idsByView = new Dictionary<Autodesk.Revit.DB.View, List<ElementId>>();
+                foreach (Autodesk.Revit.DB.View view in GetTargetViews(activeView, allOpenViews))
+                {
+                    //Get the field of view elements
+                    List<ElementId> fovIds = HelperFunctions.CollectFOVids(_doc, view, null);
+                    // The group line ids are added to fovIds so both kinds are filtered and
+                    // unhidden together.
+                    List<ElementId> groupLineIds = HelperFunctions.CollectFOXids(_doc, view, null, "IfcLineElement.AxisGroup");
+                    fovIds.AddRange(groupLineIds);
 
-                //check that the views can accomodate the unhides
-                List<ElementId> acceptedIds = HelperFunctions.GetHiddenElementIds(activeView, fovIds);
+                    //check that the views can accomodate the unhides
+                    List<ElementId> acceptedIds = HelperFunctions.GetHiddenElementIds(view, fovIds);
+                    if (acceptedIds.Count > 0)
+                        idsByView.Add(view, acceptedIds);
+                }
 
-                // When no id passes the filter, no transaction is started and the document is not
-                // touched.
-                if (acceptedIds.Count > 0)
+                // When no id passes the filter in any view, no transaction is started and the
+                // document is not touched.
+                if (idsByView.Count > 0)
                 {
                     //Execute the edits
                     using (Transaction trans = new Transaction(_doc.Document, "Unhide FOV"))
@@ -80,7 +90,13 @@
                         // Commit. If Commit is not reached, leaving the using block rolls the
                         // transaction back.
                         trans.Start();
-                        activeView.UnhideElements(acceptedIds);
+                        foreach (KeyValuePair<Autodesk.Revit.DB.View, List<ElementId>> pair in idsByView)
+                        {
+                            // Unhiding in one view may already have shown elements in a related one.
+                            List<ElementId> hiddenIds = HelperFunctions.GetHiddenElementIds(pair.Key, pair.Value);
+                            if (hiddenIds.Count > 0)
+                                pair.Key.UnhideElements(hiddenIds);
+                        }
                         trans.Commit();
                     }
                 }
@@ -95,6 +111,25 @@
                 _logger.Error(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// The active view, followed by the other open views of the document if they are wanted.
+        /// </summary>
+        private List<Autodesk.Revit.DB.View> GetTargetViews(Autodesk.Revit.DB.View activeView, bool allOpenViews)
+        {
+            List<Autodesk.Revit.DB.View> views = new List<Autodesk.Revit.DB.View> { activeView };
+            if (!allOpenViews)
+                return views;
+
+            foreach (UIView uiView in _doc.GetOpenUIViews())
+            {
+                ElementId viewId = uiView.ViewId;
+                // Views that cannot be searched for elements are passed over.
+                if (!views.Exists(v => v.Id == viewId) && FilteredElementCollector.IsViewValidForElementIteration(_doc.Document, viewId))
+                    views.Add((Autodesk.Revit.DB.View)_doc.Document.GetElement(viewId));
+            }
+            return views;
+        }
     }
     #endregion top level commands
 }
